When a property of a renaming rule changes, the event arguments tell subscribers which property it was, but not what its value was before or what it became. A handler that wants to describe the change, undo it or ignore an irrelevant one has nothing to compare with, because the previous value is probably gone by the time the event arrives. Let the event arguments optionally carry the old and the new value. Null can be a real value, so a subscriber must be able to tell whether values were supplied at all. Existing ways of raising and reading the event must keep working.

RenamingRuleChangeEventArgs stores four things today: the action, the container, the rule element and a property name. For a property change, the name is the most specific piece of information a subscriber gets. It says where the rule changed, but nothing about how. A handler can probably read the current value from the rule element if it knows the concrete rule type, but the previous value has no place in the arguments, and the rule itself has most likely overwritten it already.

That gap matters because the arguments are the only thing besides the sender that travels with the event. I know that the session and the main window model both switch on the action, and that the rule set raises the event with a property name in one of its calls. Any of those consumers that wants to show a before and after, or build an undo step, would have to keep its own shadow copy of every rule. The code that raises the change is a far better source, since it can hold both values at the moment of the change.

I carry the values as object. Rule properties are probably of mixed types, such as strings, numbers and flags, and the property is already identified by a plain string, so there is no static type to tie the values to. Making the class generic would alter the signature of the event delegate and break every subscriber, which is far too much for an optional extra. The cost of object is a cast in the handler and boxing for value types, and for an event that follows a rule edit that is acceptable.

The new data comes in through an additional constructor with six parameters, which chains to the one that takes a property name and then sets its own fields. I prefer that to settable properties, because every field in the class is readonly and I want the arguments to stay fixed while several subscribers look at them. I also prefer it to optional parameters on the existing constructor. Those would change a signature that is already compiled against, and the constructor could not tell an omitted value from an explicit null. Calls with three or four arguments still bind to the same constructors as before, including one that passes null for the container and the name, because only a call with six arguments can reach the new one.

Null needs care. A text property may go from null to some text, or back again, so a null OldValue cannot double as a sign that nothing was supplied. I therefore add HasPropertyValues, which only the new constructor sets to true. With the older constructors it keeps its default of false and both values read as null, and the documentation of OldValue and NewValue points the reader to the flag.

Take a rule whose property "Pattern" goes from "a" to "b". With the present class, the arguments can report the PropertyName "Pattern" and no more, so "a" is lost to the handler. With the new constructor, PropertyName is still "Pattern", HasPropertyValues is true, OldValue is "a" and NewValue is "b". If the property starts out null instead, OldValue is null while HasPropertyValues is still true. If the event is raised with only the name "Pattern", HasPropertyValues is false and both values are null, which a handler can read as unknown.

Two comments need to follow. The one in the shorter constructor says that it leaves _propertyName null, which remains true but is no longer the whole story, as the values stay unset there too. The one on PropertyName speaks of the four-argument constructor as the only source of a name, and that becomes false once a second constructor accepts one. I also extend the class summary so that a reader learns about the values without scanning the members.

There are limits I accept. The class does not check that the two values differ, nor that the action fits a property change; the existing constructors simply store what they are given, and the new one does the same. If a value is a mutable object, the arguments hold a reference and not a snapshot, so whoever raises the event has to pass something that will not change underneath. Until the raising code passes values, subscribers will see HasPropertyValues as false, and teaching it to do so is a separate step.

A test should pin down that the six-argument constructor returns all six inputs through the properties and reports that values are present, also when one or both of them are null. It should confirm too that the three- and four-argument constructors report no values and give null for both, with PropertyName behaving as it does now.

@@ -3,7 +3,8 @@
 namespace FileWrangler.Engine.RenameRules.Events
 {
     /// <summary>
-    /// Event arguments for changes to the rule or rule set.
+    /// Event arguments for changes to the rule or rule set. A property change can also carry the
+    /// values of the property before and after the change.
     /// </summary>
     public class RenamingRuleChangeEventArgs
     {
@@ -15,6 +16,9 @@
         private readonly IRenamingRuleContainer _ruleContainer;
         private readonly IRenamingRuleElement _ruleElement;
         private readonly string _propertyName;
+        private readonly bool _hasPropertyValues;
+        private readonly object _oldValue;
+        private readonly object _newValue;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RenamingRuleChangeEventArgs"/> class.
@@ -24,8 +28,8 @@
         /// <param name="ruleElement">Rule if associated with the event.</param>
         public RenamingRuleChangeEventArgs(RenamingRuleChangeAction changeAction, IRenamingRuleContainer ruleContainer, IRenamingRuleElement ruleElement)
         {
-            // This constructor leaves _propertyName null, which suits actions other than
-            // RuleChanged.
+            // This constructor leaves _propertyName null and the property values unset, which
+            // suits actions other than RuleChanged.
             _changeAction = changeAction;
             _ruleContainer = ruleContainer;
             _ruleElement = ruleElement;
@@ -44,6 +48,25 @@
             _ruleContainer = ruleContainer;
             _ruleElement = ruleElement;
             _propertyName = propertyName;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RenamingRuleChangeEventArgs"/> class for a
+        /// property change whose old and new values are known.
+        /// </summary>
+        /// <param name="changeAction">Action that resulted in the event</param>
+        /// <param name="ruleContainer">Container associated with the event</param>
+        /// <param name="ruleElement">The rule if associated with the event.</param>
+        /// <param name="propertyName">Name of the property that changed.</param>
+        /// <param name="oldValue">Value of the property before the change, may be null.</param>
+        /// <param name="newValue">Value of the property after the change, may be null.</param>
+        public RenamingRuleChangeEventArgs(RenamingRuleChangeAction changeAction, IRenamingRuleContainer ruleContainer, IRenamingRuleElement ruleElement, string propertyName, object oldValue, object newValue)
+            : this(changeAction, ruleContainer, ruleElement, propertyName)
+        {
+            // Null is a valid property value, so a flag records that the values were supplied.
+            _hasPropertyValues = true;
+            _oldValue = oldValue;
+            _newValue = newValue;
         }
 
         /// <summary>
@@ -76,8 +99,34 @@
         /// </summary>
         public string PropertyName
         {
-            // This is null unless the four-argument constructor was given a name.
+            // This is null unless a constructor that takes a property name was given one.
             get { return _propertyName; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the old and new property values were supplied.
+        /// </summary>
+        public bool HasPropertyValues
+        {
+            get { return _hasPropertyValues; }
+        }
+
+        /// <summary>
+        /// Gets the property value before the change. Only meaningful if
+        /// <see cref="HasPropertyValues"/> is true, otherwise null.
+        /// </summary>
+        public object OldValue
+        {
+            get { return _oldValue; }
+        }
+
+        /// <summary>
+        /// Gets the property value after the change. Only meaningful if
+        /// <see cref="HasPropertyValues"/> is true, otherwise null.
+        /// </summary>
+        public object NewValue
+        {
+            get { return _newValue; }
         }
     }
 }
